The drive list tells callers a drive's root, its description and its kind, but nothing about whether the drive can be written to. An empty card reader and an unlabelled stick look the same apart from their root, and nobody can tell whether a map will fit before copying starts. Each listed drive should say whether a medium is in it, how much space is free for the current user and how large it is. It should be possible to refresh those facts on a drive already in hand. Sizes that cannot be read must be recognisable as unknown, and must not break the listing.

A listed drive today is built from three things: info.Name, a description and the kind cast from info.DriveType. The object keeps them in mDrive, mDesc and mType and hands them out through getDrive, getDesc and getDriveType. That is enough to fill a selection list, but not enough to decide whether the chosen drive is any use as a target. The program picks out drives whose kind is Removable or WindowsMobile, so the next question it has to answer is probably whether something can be put on them.

The description cannot answer that. When the label is empty, desc is simply info.Name. A card reader with no card has no label to give, and a stick that was never named has none either, so both come out as a bare root with the same kind. The DriveInfo in the loop knows the difference, and also knows the sizes, but it goes out of scope once the HandyDrive is added to the list.

Take a stick at E:\ labelled MAPS with 8000000000 bytes in all and 500000000 available. The present lines give the description "MAPS (E:\)" and the kind Removable, and no more. With the new lines the description and kind are the same, isReady() gives true, getFreeSpace() gives 500000000 and getTotalSpace() gives 8000000000. An empty reader at F:\ gives the description "F:\" both before and after, but now isReady() gives false and both sizes give -1.

I could put the size into the description, but that text is what a person sees, and the tests hold that getDesc and ToString agree. Changing it would alter every list that displays it and would still leave code parsing a string. Leaving unready drives out of the list is also wrong: a user may want to pick the reader first and insert the card afterwards. Separate getters next to the existing ones leave both choices to the caller.

The other question is whether the getters should ask the system on each call. The class already works as a record of what was found when the list was made, and a pair of sizes read at different moments could disagree. I prefer to read readiness and sizes together and store them, with updateSpace() to read them again. A caller needs that after copying something or after asking for a card. It returns the fresh readiness, so a retry can be written as a single condition. It deliberately leaves the description alone, and its comment says so, because a card swapped in later may carry another label.

For free space there are two candidates in DriveInfo. TotalFreeSpace counts everything unused on the volume, while AvailableFreeSpace respects a quota for the current user. Since the purpose is to know whether a copy will fit, the second is the honest number. The total comes from TotalSize.

Unknown needs its own value, because zero is a perfectly good answer for a full stick. I use a public constant of -1, UnknownSpace, so that callers compare against a name. The two size fields start with that value, which matters for objects that were not built from a root path. They have a null mDrive, and passing that to the DriveInfo constructor would throw, so updateSpace() returns false for them and leaves the sizes unknown.

Reading sizes can fail where listing did not. A medium may be pulled between the readiness check and the size query, which surfaces as an IOException, and some mounted volumes refuse the query with an UnauthorizedAccessException. The loop only catches IOException around the label, so a size query that let the second one escape would make getDrives fail on systems where it works today. readSpace therefore catches both. It clears the old values first and stores the sizes only after both have been read, so a failure never leaves one fresh number beside a missing one, nor a stale number from an earlier reading. A drive that reports ready but refuses its sizes stays ready with unknown sizes, which is what is actually known about it.

The loop itself changes little: it creates the drive, lets it read its space from the DriveInfo already at hand and adds it. The order, the kind and the description are built from the same expressions as before, and the private constructor keeps its parameters. The cost is one more round of questions per ready drive, which I accept for a list that is probably built when a dialog opens. The summary on getDrives has to mention the new facts and say that drives without a medium remain listed.

A test should take the drive holding the temporary directory and check that it is ready, that its total is above zero and that its free space lies between zero and the total. For every drive that is not ready, both sizes should equal UnknownSpace. It should also call updateSpace() on the temporary drive, expect true, and confirm that the description is unchanged. Comparing free space exactly with a second DriveInfo would be fragile, since other processes write to the same volume.

@@ -48,10 +48,18 @@
 			WindowsMobile = 100
 		}
 
+		/// <summary>
+		/// Given by getFreeSpace and getTotalSpace when the sizes could not be read.
+		/// </summary>
+		public const long UnknownSpace = -1;
+
 		//--------------- managed drives ---------------------
 		private string mDrive;
 		private string mDesc;
 		private DriveType mType;
+		private bool mReady;
+		private long mFreeSpace = UnknownSpace;
+		private long mTotalSpace = UnknownSpace;
 
 		private HandyDrive( string drive, string desc, DriveType type ){
 			mDrive = drive;
@@ -60,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// The mounted drives, each with its root, kind and a description made of its label.
+		/// The mounted drives, each with its root, kind and a description made of its label,
+		/// and with its readiness and space as found now. A drive without a medium, or one
+		/// whose sizes cannot be read, is listed all the same.
 		/// </summary>
 		public static ArrayList getDrives(){
 			ArrayList ret = new ArrayList();
@@ -73,7 +83,9 @@
 				}
 				catch(IOException) { }
 				string desc = label == "" || label == info.Name ? info.Name : label + " (" + info.Name + ")";
-				ret.Add(new HandyDrive(info.Name, desc, (DriveType)(int)info.DriveType));
+				HandyDrive drive = new HandyDrive(info.Name, desc, (DriveType)(int)info.DriveType);
+				drive.readSpace(info);
+				ret.Add(drive);
 			}
 			return ret;
 		}
@@ -83,6 +95,53 @@
 		public string getDesc(){ return mDesc; }
 
 		public DriveType getDriveType(){ return mType; }
+
+		/// <summary>
+		/// Whether a medium was in the drive when it was last read.
+		/// </summary>
+		public bool isReady(){ return mReady; }
+
+		/// <summary>
+		/// The bytes the current user could still write at the last reading, or UnknownSpace.
+		/// </summary>
+		public long getFreeSpace(){ return mFreeSpace; }
+
+		/// <summary>
+		/// The size of the medium in bytes at the last reading, or UnknownSpace.
+		/// </summary>
+		public long getTotalSpace(){ return mTotalSpace; }
+
+		/// <summary>
+		/// Reads readiness and space again, as after copying to the drive or changing its
+		/// medium, and returns the new readiness. The description stays as it was listed.
+		/// A drive without a root path is never ready.
+		/// </summary>
+		public bool updateSpace(){
+			if(mDrive == null) {
+				return false;
+			}
+			readSpace(new DriveInfo(mDrive));
+			return mReady;
+		}
+
+		private void readSpace( DriveInfo info ){
+			mReady = false;
+			mFreeSpace = UnknownSpace;
+			mTotalSpace = UnknownSpace;
+			try {
+				mReady = info.IsReady;
+				if(mReady) {
+					// both or neither, so that the two always belong together
+					long free = info.AvailableFreeSpace;
+					long total = info.TotalSize;
+					mFreeSpace = free;
+					mTotalSpace = total;
+				}
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+
 		//--------------- standard ---------------------
 		public void __dtor() { GC.SuppressFinalize(this); } // destructor
 	}
